The space works out its containment rect, the three outside spawn strips and every per-group move box once, and never again. If the main node or its world node changes size after creation, for example when the screen layout changes, units keep clamping to the old box and keep arriving from strips around the old edges. I want a way to recompute all of these from the current sizes. Units that already hold their move box should see the new limits without fetching it again. Each group should keep the size it first asked with.

Right now createNode does two jobs. It wires up the node (node = mainNode, nodeExist = true), and then it derives geometry from the node. containsBox is built from mainNode.size, pushed out by 2 * margin on every side. The three Vector4 strips in _outsideBoxs are built from the world node's x, y, actualWidth and actualHeight, with strip 2 anchored at mainNode.actualWidth. getMoveBox does the same kind of thing for each group. On the first request it clamps half the unit size against worldNode.width and worldNode.height, calls updateBox, and caches the result for good. Nothing ever runs these calculations a second time, so every value is fixed to the sizes at creation.

A move box does not depend only on the group. It also depends on the size passed the first time. getMoveBox keeps the box but throws that size away, so even a method that wanted to rebuild the boxes would not know what half-extents to use. I need to remember the size per group next to the box. A new Dictionary<int, Vector2>, set up in prepareCreate beside the other two dictionaries, is the simplest way. The documented rule that later calls with a different size get the cached box unchanged still holds. A refresh reuses the first size and ignores any later one.

One option is to clear _moveBoxes and let getMoveBox rebuild the boxes lazily. That would break any unit that already holds its box: Disaster stores the result of getMoveBox in its own moveBox field and probably never asks again. So the refresh has to change the existing SpaceMoveBox objects in place. It writes minX, maxX, minY and maxY again and calls updateBox again. To avoid keeping two copies of that arithmetic, I move it into a private fillMoveBox(box, size). getMoveBox calls it for a new box, and the refresh calls it for each cached one. Changing fields on the values while walking _moveBoxes with foreach is safe, because the dictionary itself is not touched.

For containsBox and the strips, I split the geometry half of createNode into a private updateBounds. createNode still sets node and nodeExist and then calls updateBounds, so creation gives exactly the same values as today. updateBounds overwrites keys 0, 1 and 2 of _outsideBoxs, so the Count stays 3 and getOutsideXY keeps drawing a valid index. I keep the strip math as it is, including strip 2 starting at mainNode.actualWidth. Changing that would change where units spawn, and that is not part of this request. The comments inside the moved block still describe the code correctly.

The public refreshBounds returns early when nodeExist is false. Before createNode runs, mainNode has no geometry to read, and after teardown the node is probably marked as gone as well. Apart from that, it calls updateBounds and then refills every cached move box. Groups that have never asked for a box are left alone. They will get a box computed from the current sizes when they first call getMoveBox.

Here is a concrete case. Take a world node 750 wide and 1334 high, and a group that asks with a size of (100, 60). Today that box is minX 50, maxX 700, minY 30, maxY 1304, and it stays that way forever. If the world node then becomes 1334 wide and 750 high, a refreshBounds call changes the same object to maxX 1284 and maxY 720, while minX and minY stay at 50 and 30. For containsBox, a main node of 750 by 1334 gives x from -200 to 950 and y from -200 to 1534. After a refresh at 1334 by 750, it gives x from -200 to 1534 and y from -200 to 950.

Callers see no difference unless they call refreshBounds. getMoveBox keeps its signature and its caching rule. getOutsideXY is unchanged. createNode produces the same results as before.

A test should check four things. First, a box returned before a resize is the same object afterwards and has the new limits. Second, a second getMoveBox call with another size still returns that same box, and a refresh keeps using the first size. Third, containsBox and all three strips follow the new node sizes. Fourth, calling refreshBounds before the node exists does nothing and does not throw.

@@ -24,11 +24,14 @@
 
 	private Dictionary<int, Vector4> _outsideBoxs;
 
+	private Dictionary<int, Vector2> _moveBoxSizes;
+
 	protected override void prepareCreate()
 	{
 		base.prepareCreate();
 		this._moveBoxes = new Dictionary<int, SpaceMoveBox>();
 		this._outsideBoxs = new Dictionary<int, Vector4>();
+		this._moveBoxSizes = new Dictionary<int, Vector2>();
 	}
 
 	protected override void createNode()
@@ -36,6 +39,11 @@
 		base.createNode();
 		this.node = this.mainNode;
 		this.nodeExist = true;
+		this.updateBounds();
+	}
+
+	private void updateBounds()
+	{
 		Vector2 size = this.mainNode.size;
 		float margin = 100f;
 		this.containsBox = default(Rect);
@@ -84,13 +92,19 @@
 			return spaceMoveBox;
 		}
 		spaceMoveBox = new SpaceMoveBox();
+		this.fillMoveBox(spaceMoveBox, size);
+		this._moveBoxes[group] = spaceMoveBox;
+		this._moveBoxSizes[group] = size;
+		return spaceMoveBox;
+	}
+
+	private void fillMoveBox(SpaceMoveBox spaceMoveBox, Vector2 size)
+	{
 		spaceMoveBox.minX = size.x * 0.5f;
 		spaceMoveBox.maxX = this.mainNode.worldNode.width - size.x * 0.5f;
 		spaceMoveBox.minY = size.y * 0.5f;
 		spaceMoveBox.maxY = this.mainNode.worldNode.height - size.y * 0.5f;
 		spaceMoveBox.updateBox();
-		this._moveBoxes[group] = spaceMoveBox;
-		return spaceMoveBox;
 	}
 
 	public Vector2 getOutsideXY()
@@ -103,4 +117,22 @@
 		float y = vector.y + FloatConvert.toCCRandom01(vector.w);
 		return new Vector2(x, y);
 	}
+
+	/// <summary>
+	/// Recomputes the containment rect, the outside strips and every cached move box from the
+	/// current node sizes. Move boxes are updated in place, so references held by units stay valid,
+	/// and each keeps the size it was first requested with.
+	/// </summary>
+	public void refreshBounds()
+	{
+		if (!this.nodeExist)
+		{
+			return;
+		}
+		this.updateBounds();
+		foreach (KeyValuePair<int, SpaceMoveBox> pair in this._moveBoxes)
+		{
+			this.fillMoveBox(pair.Value, this._moveBoxSizes[pair.Key]);
+		}
+	}
 }
